The site search on the change-site page is too literal. It looks for the typed text as one unbroken piece within a single field, so "north depot" misses a site called "Depot 4" that sits under "North", and a stray trailing space can empty the list. Please let users type several words in any order, and list a site when each word appears in its name or its bread crumb. Extra spaces should not matter, and a search of only spaces should show every site. The search should also still apply after the sites are fetched again; today the full list comes back while the search text remains.

The SearchString setter takes the typed value as a single string and asks whether the lower-cased name contains it, or whether the lower-cased bread crumb does. That works for one fragment such as "dep", but it makes the two fields alternatives for the whole text. A user who remembers a bit of the location and a bit of the name cannot combine them, although the code already treats both as searchable.

The second gap is in RefreshSites. Once FetchSites has returned, FilteredList becomes a copy of every fetched site, and the comment there says outright that the current SearchString is not reapplied. Nothing in that step clears the search text either, so the box and the list disagree until the next keystroke. It also hits someone who types before the first fetch finishes: the setter falls back to an empty list while there are no sites, and then the fetch shows everything regardless of what was typed.

Both gaps concern one question, namely which sites a given search shows, and today it is answered in two places. I want a single answer, so I put the rule in a private FilterSites that takes the sites and the search text and returns a new collection. The setter and RefreshSites both assign its result to _filteredList. Assigning SearchString to itself from RefreshSites would also reapply the filter, but it would raise a change for a search text that has not changed, and from a fetch that probably runs off the UI thread. Sharing the rule avoids that side effect.

For the rule itself I split the lower-cased text on white space, drop empty pieces, and require every remaining word to be in the name or the bread crumb. Requiring any word instead of all would make the list grow as the user types more, which is the opposite of narrowing. Joining name and bread crumb into one string and searching that would still depend on word order, and could match across the seam between the two fields.

Take a site named "Depot 4" with the bread crumb "North / Harbour" and the search "north depot". Under the present lines neither "depot 4" nor "north / harbour" contains "north depot", so the site is left out. Under the new lines "north" is found in the bread crumb and "depot" in the name, so it is listed. The search "dep " with a trailing space finds nothing in that site today, and finds it afterwards because the space no longer counts.

For the refresh, take the sites "North Depot" and "South Yard", both without a bread crumb, and the search "dep". Before a refresh only "North Depot" is listed. Today the refresh brings "South Yard" back while the search text is still "dep"; with the new lines the list holds only "North Depot" again. If there is no search text, the refresh still shows every fetched site.

No search loses a result it gives now. If a field contains the whole typed text, it also contains each word of that text, so the new matches include all the old ones. Searches with spaces can only return more. Null or empty text still gives a copy of every site, and text made only of spaces joins that case because it yields no words. A site without a name is still matched on its bread crumb alone: a missing field is treated as an empty string, and an empty string never contains a non-empty word.

I keep the fallback to an empty sequence in the setter and do not move it into FilterSites. In RefreshSites a null result from the fetch currently makes the collection constructor throw inside the try, which lands in the catch. FilterSites still throws for null sites, with or without a search, so a failed fetch is not silently turned into an empty list. One narrow overlap remains: if the user types at the very moment the refresh is building its list, the older text could win until the next keystroke. The two assignments can already overlap like that, and I do not think it justifies locking here.

The outward shape does not change. The Android view creates its binding set against this view model and the asset details view model navigates to it by type; both go on working, since SearchString and FilteredList keep their names and types and the new methods are private. The summary at the top of the file needs a new sentence, because the list is now narrowed after a fetch as well.

A test should pin down words split across name and bread crumb, the same words in reverse order, one word that matches nowhere, surrounding and space-only text, and a site with no name. It should also set SearchString, run RefreshSites against a stubbed data service, and check that FilteredList is still narrowed, including when the text is set before the first fetch.

@@ -1,7 +1,9 @@
 /*
  * Lets the user move the current asset to another site. Sites are fetched from the data service
  * while the view is appearing. SearchString narrows them into FilteredList, which is rebuilt as a
- * new collection from SiteList on every change. Selecting a site asks for confirmation.
+ * new collection from SiteList on every change of the search and after every fetch. A site is
+ * listed when each word of the search is in its name or its bread crumb. Selecting a site asks
+ * for confirmation.
  * UpdateAssetSite then writes the new site onto the shared asset details view model, converts it
  * to a model and sends it, and either closes this page or restores the previous site. IsLoading is
  * both a busy flag and a guard that ignores selections while a fetch or save is running.
@@ -13,6 +15,7 @@
 using MvvmCross.Core.Navigation;
 using MvvmCross.Plugins.Messenger;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -102,21 +105,8 @@
             set
             {
                 _searchString = value;
-                // An empty or null search shows a copy of every site. Before SiteList is set,
-                // an empty list is used instead.
-                if (string.IsNullOrEmpty(value))
-                    _filteredList = new ObservableCollection<SiteViewModel>(_siteList ?? Enumerable.Empty<SiteViewModel>());
-                else
-                {
-                    // Matching ignores case and checks the name and the bread crumb. For example,
-                    // "dep" matches a site named "North Depot". A site without a name is matched
-                    // on its bread crumb only.
-                    var filteredList = (_siteList ?? Enumerable.Empty<SiteViewModel>()).Where((o) =>
-                       (!string.IsNullOrEmpty(o.Name) && o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())) ||
-                       (!string.IsNullOrEmpty(o.BreadCrumb) && o.BreadCrumb.ToLowerInvariant().Contains(value.ToLowerInvariant()))
-                       );
-                    _filteredList = new ObservableCollection<SiteViewModel>(filteredList);
-                }
+                // Before SiteList is set, an empty list is used instead.
+                _filteredList = FilterSites(_siteList ?? Enumerable.Empty<SiteViewModel>(), value);
                 // Both notifications are needed: the search box binds to SearchString, and the
                 // list binds to FilteredList, which now holds a new collection.
                 RaisePropertyChanged(() => SearchString);
@@ -146,9 +136,9 @@
             try
             {
                 SiteList = await _dataService.FetchSites();
-                // FilteredList is reset to every fetched site without reapplying the current
-                // SearchString.
-                _filteredList = new ObservableCollection<SiteViewModel>(_siteList);
+                // The current SearchString is applied to the fetched sites, so the list keeps
+                // matching the text in the search box.
+                _filteredList = FilterSites(_siteList, _searchString);
                 await RaisePropertyChanged(() => FilteredList);
             }
             catch (Exception ex)
@@ -159,6 +149,36 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the collection to show for a search. A null, empty or blank search gives a copy
+        /// of every site.
+        /// </summary>
+        private static ObservableCollection<SiteViewModel> FilterSites(IEnumerable<SiteViewModel> sites, string searchString)
+        {
+            var words = GetSearchWords(searchString);
+            if (words.Length == 0)
+                return new ObservableCollection<SiteViewModel>(sites);
+
+            return new ObservableCollection<SiteViewModel>(sites.Where(s => MatchesAllWords(s, words)));
+        }
+
+        private static string[] GetSearchWords(string searchString)
+        {
+            // A null separator splits on any white space; extra spaces leave no empty words.
+            return (searchString ?? string.Empty).ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllWords(SiteViewModel site, string[] words)
+        {
+            // Matching ignores case, and each word may be in either field. For example, "north dep"
+            // matches a site named "Depot 4" whose bread crumb contains "North". A site without a
+            // name is matched on its bread crumb only.
+            var name = (site.Name ?? string.Empty).ToLowerInvariant();
+            var breadCrumb = (site.BreadCrumb ?? string.Empty).ToLowerInvariant();
+            return words.All(word => name.Contains(word) || breadCrumb.Contains(word));
         }
 
         private void ChangeAssetSite(SiteViewModel selectedSite)
